The swap skill's effect often faces the wrong way. The caster's facing comes only from the signs of its move. Any move that shifts both column and row by at least one cell counts as a diagonal, however lopsided it is. A swap three cells east and one north plays the NORTHEAST clip, and one cell west and three north plays a mirrored NORTHEAST clip. The effect should face the compass direction closest to the caster's real path. Exact axis and exact diagonal moves should keep their current facing, and a zero-length move should still give NORTH.

Right now getSkillDirection builds the vector from the caster's current grid cell to its destination and normalizes it. It then runs eight sign tests on the two components. Zero on one axis gives a cardinal facing. Both components nonzero gives the diagonal for that quadrant. Only the signs count, never how large the components are compared with each other. The doc comment above the method says this openly, and its own example shows the problem: the move from (2,2) to (5,3) has the vector (3,1), which runs mostly east, yet it is classed as NORTHEAST.

With these signs, every move that isn't exactly along an axis becomes a diagonal. Servers rarely place both swap cells on one row or one column. So in practice the caster almost always gets one of the four diagonal clips. Over a long distance, like (10,1), a diagonal sprite is clearly out of line with the tween that follows. The effect is supposed to show which way the caster is pushed, so it should use the facing nearest to the real angle of the move.

The usual way to pick the nearest of eight directions is by angle. I take Atan2 of the offset and convert it to degrees. I add half a sector, divide by the sector width, and floor the result. That gives a sector index that I wrap into 0..7, which then indexes a table of facings. Each facing covers 22.5 degrees on either side of its axis. I put the width in a SECTOR_ANGLE constant of 45 and the facings in a static SECTOR_DIRECTIONS array. The array is ordered counter-clockwise from east, because that is the order Atan2 produces. The existing tests already treat positive x as EAST and positive y as NORTH, and the table keeps those same axes, so sector 0 is centred on +x and sector 2 on +y.

There is a smaller option: keep the sign tests and add a ratio threshold, for example calling the move cardinal when one component is more than twice the other. That would take four more ratio branches on top of the eight sign branches. It would also just recreate sector boundaries with a guessed factor. The exact boundary is tan 22.5°, not 2, and a lookup table says "nearest of eight" more plainly than a dozen conditions.

I move the angle logic into a private static helper, DirectionFromDelta, that takes the raw Vector2 offset. getSkillDirection still reads the destination from _data.user_desc_x and _data.user_desc_y and still measures from releasePlayer.PlayerVO.curGridPos. Now it just passes the difference to the helper. This keeps the instance method's name and signature. The mapping itself doesn't depend on the action's state, so it can be tested alone.

Normalizing is no longer needed. The old code normalized only so the sign tests had a unit vector. Atan2 ignores magnitude, so I pass the raw offset. The zero case has to be caught before Atan2. Atan2(0,0) returns 0 and would give EAST, but the current code falls through to NORTH for a zero vector, and the old comment says that case is reached when the caster is already on its destination. I keep NORTH: the helper checks sqrMagnitude == 0 first and returns NORTH. An exact float comparison works here because the destination comes from integer server coordinates, and the current cell is almost certainly a whole cell as well.

Now the boundaries and the wrap. Atan2 returns values in [-180, 180]. For due west, the result is 180 in the normal case, and (180 + 22.5) / 45 = 4.5 floors to 4, which is WEST. If y is negative zero, the result is -180, giving floor(-3.5) = -4, which the wrap ((sector % 8) + 8) % 8 turns into 4. So both signs of zero land on WEST. Southern moves give negative indices: (1,-1) is -45 degrees, floor(-0.5) = -1, which wraps to 7, SOUTHEAST. (0,-1) is -90, floor(-1.5) = -2, which wraps to 6, SOUTH. (-1,-1) is -135, floor(-2.5) = -3, which wraps to 5, SOUTHWEST. I use the modulo-then-add form because C#'s % keeps the sign of the dividend, so a bare % would leave -1 as -1.

What about a tie exactly on a sector edge? That would take an offset whose angle is an odd multiple of 22.5 degrees. tan 22.5° equals √2 − 1, which is irrational, so no integer offset can land on it. I use FloorToInt and not RoundToInt anyway. Mathf.RoundToInt rounds halves to even, so ties would go one way in some sectors and the other way in the rest. With floor, any edge case always goes counter-clockwise. Float error right on the axes doesn't matter, since those sit 22.5 degrees from any edge. For (1,1), Atan2 may return 44.99999, giving about 1.49999 before flooring, which is still sector 1, NORTHEAST.

Here is a worked example. For a caster going from (2,2) to (5,3), the offset is (3,1). Today both signs are positive, so the result is NORTHEAST and the NORTHEAST clip plays unmirrored. With the new code the angle is about 18.43 degrees, and (18.43 + 22.5) / 45 ≈ 0.91 floors to 0, so the result is EAST. From (2,2) to (1,5) the offset is (-1,3). Today that gives NORTHWEST, which by the EffectSkill doc plays the NORTHEAST clip flipped on x. With the new code the angle is about 108.43 degrees, (130.93) / 45 ≈ 2.91 floors to 2, so the result is NORTH, with no remap and no flip.

Moves along an axis or an exact diagonal keep the facing they have now. (3,0) gives 0 degrees, sector 0, EAST. (0,2) gives 90 degrees, sector 2, NORTH. (2,2) gives 45 degrees, sector 1, NORTHEAST. (-2,-2) gives -135 degrees, which wraps to 5, SOUTHWEST. The old sign tests give the same four results, so players only see a difference on off-axis moves.

EffectSkill needs no change in its body. It still receives one of the same eight enum values, so remapping west-side facings to their east counterparts and choosing the sign of the x scale work as before. What differs is how often each value comes up. Cardinal facings, and the WEST mirror in particular, will now show up for lopsided moves that used to be diagonals. The EffectSkill doc and the class header both describe where the facing comes from, so I update them to say it is now snapped to the nearest compass sector. I also rewrite the getSkillDirection doc, because its NORTHEAST example is no longer true.

Nothing outside the direction choice changes. FightManager still builds the action from the server response and registers it as a tick object. The grid writes, the movement cancellation, the tweens, the pooled effect object and the sound are all untouched. The server's payload and how it is read stay exactly the same.

DirectionFromDelta is static, and its only inputs are a vector and the constant table, so a test can pin it down directly. It should check that the four axes and four diagonals map to their named facings and that (0,0) gives NORTH. It should cover lopsided offsets in every quadrant: (3,1) to EAST, (1,3) to NORTH, (-3,1) to WEST, (-1,-3) to SOUTH, (3,-1) to EAST, (1,-3) to SOUTH. It should include (-1,0) so that the 180-degree case is covered, and a case that sits just either side of 22.5 degrees, such as (5,2) at about 21.8 degrees giving EAST and (2,1) at about 26.6 degrees giving NORTHEAST. Those two show the boundary is at the sector edge and not at any ratio of two.

@@ -3,7 +3,8 @@
  * destination cells into world positions. The first Update then deregisters the action, looks up
  * both avatars, stops their current movement, writes the new cells into their PlayerVO and tweens
  * each view there. When the caster exists, EffectSkill first plays a pooled sprite effect on it;
- * GetSkillEffect supplies the sprite, and getSkillDirection picks its clip and mirroring.
+ * GetSkillEffect supplies the sprite, and getSkillDirection picks its clip and mirroring by
+ * snapping the caster's move to the nearest of eight 45-degree compass sectors.
  */
 using PrireLin;
 using PrireLin.Interfaces;
@@ -30,6 +31,25 @@
     MapAvatarData releasePlayer;
 
     int STEP = 1;
+    /// <summary>
+    /// Angular width of one compass sector in degrees; eight sectors cover the full circle.
+    /// </summary>
+    const float SECTOR_ANGLE = 45f;
+    /// <summary>
+    /// Facings indexed by sector, counter-clockwise from east (grid x right, grid y up), matching
+    /// the axes getSkillDirection has always used: sector 0 is centred on +x, sector 2 on +y.
+    /// </summary>
+    static readonly PlayerAniConifg.directionStatus[] SECTOR_DIRECTIONS = new PlayerAniConifg.directionStatus[]
+    {
+        PlayerAniConifg.directionStatus.EAST,
+        PlayerAniConifg.directionStatus.NORTHEAST,
+        PlayerAniConifg.directionStatus.NORTH,
+        PlayerAniConifg.directionStatus.NORTHWEST,
+        PlayerAniConifg.directionStatus.WEST,
+        PlayerAniConifg.directionStatus.SOUTHWEST,
+        PlayerAniConifg.directionStatus.SOUTH,
+        PlayerAniConifg.directionStatus.SOUTHEAST,
+    };
     Vector3 releaseToPos;
     Vector3 targetToPos;
     /// <summary>
@@ -93,7 +113,8 @@
     }
 
     /// <summary>
-    /// Picks the clip from the caster's move direction, attaches the effect to the caster's effect
+    /// Picks the clip from the caster's move direction, snapped to the nearest of eight compass
+    /// sectors, attaches the effect to the caster's effect
     /// layer at 0.7 scale and plays the skill sound. West-side directions use their east
     /// counterpart's clip and are mirrored with a negative x scale, so SOUTHWEST plays the
     /// SOUTHEAST clip flipped.
@@ -135,49 +156,34 @@
         MusicManager.instance.PlayMusic("110501_1");
     }
     /// <summary>
-    /// Maps the caster's move to one of eight facings from the signs of the unit vector between its
-    /// current and destination cells. Any move with both components nonzero counts as diagonal:
-    /// from (2,2) to (5,3) the vector is (3,1), both positive, so NORTHEAST.
+    /// Maps the caster's move to one of eight facings by the angle of the vector between its
+    /// current and destination cells, choosing the 45-degree sector that angle falls in. Each
+    /// facing covers 22.5 degrees either side of its axis: from (2,2) to (5,3) the vector is (3,1),
+    /// about 18.4 degrees, so EAST; from (2,2) to (4,4) it is exactly 45 degrees, so NORTHEAST.
     /// </summary>
     private PlayerAniConifg.directionStatus getSkillDirection()
     {
         Vector2 targetPoint = new Vector2(_data.user_desc_x, _data.user_desc_y);
-        Vector2 dir = (targetPoint - releasePlayer.PlayerVO.curGridPos).normalized;
-        if (dir.x == 0 && dir.y > 0)
+        return DirectionFromDelta(targetPoint - releasePlayer.PlayerVO.curGridPos);
+    }
+
+    /// <summary>
+    /// Snaps a grid offset to the facing whose sector contains its angle. The zero offset has no
+    /// angle and still gives NORTH, as when the caster's current cell equals its destination.
+    /// </summary>
+    private static PlayerAniConifg.directionStatus DirectionFromDelta(Vector2 delta)
+    {
+        if (delta.sqrMagnitude == 0f)
         {
             return PlayerAniConifg.directionStatus.NORTH;
         }
-        else if (dir.x == 0 && dir.y < 0)
-        {
-            return PlayerAniConifg.directionStatus.SOUTH;
-        }
-        else if (dir.x > 0 && dir.y == 0)
-        {
-            return PlayerAniConifg.directionStatus.EAST;
-        }
-        else if (dir.x < 0 && dir.y == 0)
-        {
-            return PlayerAniConifg.directionStatus.WEST;
-        }
-        else if (dir.x > 0 && dir.y > 0)
-        {
-            return PlayerAniConifg.directionStatus.NORTHEAST;
-        }
-        else if (dir.x > 0 && dir.y < 0)
-        {
-            return PlayerAniConifg.directionStatus.SOUTHEAST;
-        }
-        else if (dir.x < 0 && dir.y > 0)
-        {
-            return PlayerAniConifg.directionStatus.NORTHWEST;
-        }
-        else if (dir.x < 0 && dir.y < 0)
-        {
-            return PlayerAniConifg.directionStatus.SOUTHWEST;
-        }
-        // Reached when the caster's current cell equals its destination, where normalizing the
-        // zero vector yields (0,0).
-        return PlayerAniConifg.directionStatus.NORTH;
+        // Atan2 gives [-180, 180]; shifting by half a sector before flooring puts each axis in the
+        // middle of its sector, and the wrap folds negative indices (southern half) into 0..7.
+        float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+        int sector = Mathf.FloorToInt((angle + SECTOR_ANGLE * 0.5f) / SECTOR_ANGLE);
+        int count = SECTOR_DIRECTIONS.Length;
+        sector = ((sector % count) + count) % count;
+        return SECTOR_DIRECTIONS[sector];
     }
     /// <summary>
     /// 给单个提供的帮助方法
